Bots hold the trigger and empty the whole magazine at the weapon's full rate, then reload and do it again. At higher difficulty levels especially, this makes every armed bot a steady stream of shots with no let-up. We want an optional per-bot burst mode: a bot fires a set number of shots, holds its fire for a set time, then fires the next burst. Bots that are not configured must behave exactly as they do now. A fresh magazine or a different weapon should start a fresh burst.

Today `UpdateWeapon` first lowers `fireTimer` by the frame time. If the bot is reloading, it only counts the reload down. Otherwise, whenever `FireWeapon` is set, `fireTimer` has run out and the magazine holds a bullet, it takes one bullet, sets `fireTimer` to `CurrentWeapon.FireDelay`, raises `shotFired` and, for an attack model, rolls a hit through `ShootAtTarget`. Nothing breaks up that rhythm. While the trigger is held, the bot fires at the weapon's fire delay until `BulletsInMag` reaches zero. The class comment says as much. The only pause in a bot's fire is the reload, and since bots refill in full that pause comes once per magazine.

The natural place to shape fire is the weapon itself, not the AI that sets `FireWeapon`. The owner probably clears `FireWeapon` on its own schedule. `BaseData` sets it to false, and the controller reads it back to decide on trigger release. Building bursts on top of that flag from outside would mean every caller tracking shot counts. The weapon already counts bullets and owns the timer that gates each shot, so a burst is just a longer wait after every Nth shot.

I add two public fields, `BurstLength` and `BurstPause`, plus a private counter `shotsInBurst`. `BurstLength` defaults to 0, which means no bursts, so every existing bot keeps its present behaviour without any caller changing. `BurstPause` defaults to 0.5 seconds, but that value only matters once a length is set. In the firing branch, when `BurstLength` is above zero, the counter goes up after the shot. When it reaches the length, the counter returns to zero and `fireTimer` gets `BurstPause` on top of the `FireDelay` it was just given. A negative pause is clamped to zero with `MathHelper.Max`, so a bad setting cannot make a bot fire faster than its weapon allows.

Why add to `fireTimer` rather than keep a second timer? The existing gate `fireTimer <= 0.0f` already stops the shot, and `fireTimer` already runs down every frame, including frames spent reloading. One timer means one condition, and the pause honours the weapon's own delay instead of replacing it.

Resetting the counter needs care in three cases. When a reload completes, at the line that sets `BulletsInMag` to `BulletsMagMax`, the counter goes back to zero so a new magazine starts a full burst. Otherwise a burst cut short by an empty magazine would leave a stub of one or two shots after the reload. `Reset` clears it next to `fireTimer`. The `CurrentWeaponType` setter clears it when a new weapon is created, because a part-burst from the old gun means nothing for the new one. I leave `BurstLength` and `BurstPause` alone in `Reset`: they are configuration of the bot, not state of the magazine.

I deliberately do not reset the counter when `FireWeapon` is false. The flag is probably cleared and set again by the owner between updates. A reset on release could then restart the burst every frame and the pause would never come. Leaving the count across a release means a bot that stops mid-burst finishes that burst when it fires again. That is harmless.

Suppose a weapon with a `FireDelay` of 0.1 and a trigger held from time zero. With `BurstLength` at 0, the present and new lines give the same shots: about 0, 0.1, 0.2, 0.3 and onward, one per 0.1 seconds until the magazine is empty. With `BurstLength` 3 and `BurstPause` 0.5, shots come at 0, 0.1 and 0.2. After the third shot `fireTimer` becomes 0.1 plus 0.5, so the next burst starts at about 0.8, continues at 0.9 and 1.0, and the one after that starts at about 1.6. Frame granularity shifts each time slightly, as it does today.

The last shot of a magazine may also complete a burst. Then the extra pause sits in `fireTimer` while the reload runs, and since `fireTimer -= dt` happens before the reload check, it drains during the reload and usually costs nothing extra. `shotFired` is still raised only on real shots, so the controller's trigger-release logic and recoil push keep working. `ShootAtTarget` is untouched, so the hit chance per shot is unchanged. Burst mode lowers a bot's damage over time only by firing fewer shots.

Some comments need changes. The class summary says the gun fires until the magazine is empty. That stays true without bursts, but it needs a clause on burst mode. The `UpdateWeapon` summary gets a sentence on bursts and on a fresh magazine starting a fresh burst. The field comments explain zero and negative values. No caller line changes meaning. Constructing the weapon, setting `CurrentWeaponType`, calling `Reset`, writing `BulletsInMag` directly, reading `shotFired` and the static difficulty fields all behave as before when `BurstLength` is left at zero.

Tests should pin down several things. With `BurstLength` 0, shot timing is identical to the current timing across a whole magazine. With `BurstLength` 3, the fourth shot waits `FireDelay` plus `BurstPause`. A negative `BurstPause` gives no extra wait. After a reload the next burst is full length even if the previous one was cut short. Changing `CurrentWeaponType` or calling `Reset` also starts a full burst.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A bot's gun: it fires while FireWeapon is set, at its weapon's rate, until the magazine is
-    /// empty. A bot's shot hits the player it targets by chance, less often at higher difficulty
+    /// empty. With BurstLength above zero it fires in bursts of that many shots and holds its fire
+    /// for BurstPause seconds after each burst. A bot's shot hits the player it targets by chance, less
+    /// often at higher difficulty
     /// levels missed and less often when the player is pinned down.
     /// </summary>
     public sealed class BotWeapon
@@ -19,9 +21,22 @@
         public bool IsReloading;
         public Matrix[] WeaponMatrix = new Matrix[] { Matrix.Identity, Matrix.Identity };
 
+        /// <summary>
+        /// Shots a bot fires before it holds its fire; zero or less fires without pause until the
+        /// magazine is empty.
+        /// </summary>
+        public int BurstLength = 0;
+
+        /// <summary>
+        /// Seconds a bot holds its fire after a full burst, on top of the weapon's fire delay.
+        /// Negative values count as zero.
+        /// </summary>
+        public float BurstPause = 0.5f;
+
         private BaseData owner;
         private float fireTimer;
         private float reloadTimer;
+        private int shotsInBurst;
 
         public BotWeapon(BaseData ownerData)
         {
@@ -32,7 +47,11 @@
         public WeaponType CurrentWeaponType
         {
             get { return CurrentWeapon.WepType; }
-            set { CurrentWeapon = WeaponData.Create(value); }
+            set
+            {
+                CurrentWeapon = WeaponData.Create(value);
+                shotsInBurst = 0;
+            }
         }
 
         public int BulletsInMag
@@ -51,6 +70,7 @@
             shotFired = false;
             IsReloading = false;
             fireTimer = 0.0f;
+            shotsInBurst = 0;
         }
 
         public void Reload()
@@ -65,6 +85,8 @@
         /// <summary>
         /// Runs the reload, or fires one shot when the trigger is held and the gun is ready.
         /// A bot's magazine refills in full: bots do not run out of ammunition.
+        /// In burst mode the bot holds its fire for BurstPause after every BurstLength shots, and a
+        /// fresh magazine starts a fresh burst.
         /// </summary>
         public void UpdateWeapon(float dt, int id)
         {
@@ -77,6 +99,7 @@
                 {
                     IsReloading = false;
                     CurrentWeapon.BulletsInMag = CurrentWeapon.BulletsMagMax;
+                    shotsInBurst = 0;
                 }
                 return;
             }
@@ -85,6 +108,15 @@
                 CurrentWeapon.BulletsInMag--;
                 fireTimer = CurrentWeapon.FireDelay;
                 shotFired = true;
+                if (BurstLength > 0)
+                {
+                    shotsInBurst++;
+                    if (shotsInBurst >= BurstLength)
+                    {
+                        shotsInBurst = 0;
+                        fireTimer += MathHelper.Max(BurstPause, 0.0f);
+                    }
+                }
                 if (owner.isAttackModel)
                 {
                     ShootAtTarget();
